The daily battle entry on the landing screen is only brought up to date when it first appears and when the battle day changes. If a cycle becomes available, ends, or today's battle is completed in between, the entry keeps its old picture: offline with a disabled button, or a reward still drawn as open. Players should not have to wait for the next day to see the truth. While the entry is on screen it should catch up by itself within a few seconds, and straight away when shown again, without redrawing when nothing changed.

The entry is drawn from three facts: which cycle is running, which battle in it is current, and whether that battle is complete. In OnRegister the mediator subscribes to the button and to DailyBattleDayChangedSignal and then calls UpdateViewToMatchCurrentState once. After that, the day-changed signal is the only state subscription set up there. Anything that alters one of the three facts without a day change goes unnoticed by the view.

The worst case is the offline state. When no cycle is found, the mediator hides the icon and name, shows the offline mode and, as the header says, disables the button. If a cycle becomes available a moment later, perhaps because its data arrives late, nothing here looks again until the battle day changes. The player sees a disabled entry although there is a battle to play, and a disabled button gives no way to ask for a retry.

The completion case is milder but probably more common. The reward is set up with isBattleComplete as it stood when the view was last drawn. If the landing screen stays alive while the player fights the battle, the value passed to SetupRewardIcon is out of date on return. Whether the screen is destroyed or merely hidden in between still has to be checked in the screen code; the mediator should be right in both cases.

A dedicated signal for completion or for cycle availability would be the most direct remedy, but I know of none here, and adding one means finding every place that should dispatch it. The mediator already has everything needed to ask: DailyBattleUtility finds the cycle and index, and DailyBattleProgressUtility answers for completion. An occasional question from this side covers all three facts at once, and covers a cycle that simply runs out, for which there may be no event at all.

I do not want to redraw on every check. A redraw sets the title, the icon and the whole reward component again, and that component may animate or flicker when arguments are applied afresh. So the mediator remembers what it last drew, as _shownCycleId, _shownBattleIndex and _shownBattleComplete, and IsViewUpToDate compares these with the present answers. Only a difference leads to UpdateViewToMatchCurrentState, which remains the single drawing path.

The offline state fits the same record: _shownCycleId is null when no cycle is shown. A separate flag would be one more thing to keep in step. The null start value of the field cannot mislead, because OnRegister draws before it sets _isWatchingState, so by the first check the record describes a real drawing. The stored id is the same currentCycle.Id.ToString() value that the completion lookup already takes, so I need no assumption about the type of Id.

For the timing I choose Update with a countdown over a coroutine. StrangeIoC's Mediator is a MonoBehaviour, so both are available, but a coroutine dies when its game object is deactivated and cannot be started on an inactive one, which a hidden landing screen could easily run into. A countdown merely pauses with the object. It uses Time.unscaledDeltaTime, so a time scale of zero does not freeze it, and the ordinary frame costs one flag test and one subtraction. Five seconds is a compromise between a prompt entry and needless lookups.

Coming back to a hidden screen deserves better than a wait of up to five seconds, since that is when a just completed battle matters most. OnEnable therefore sets the countdown to zero, and the next Update checks at once. Unity also calls OnEnable when the component is first added, before any injection has happened; that is harmless, because the method only writes a float and Update returns early until _isWatchingState is true. OnRegister then sets the full interval, as it has just drawn.

Take a cycle whose id reads "7" with battle index 2, not complete when the screen registers. Today the reward is set up with false, and finishing the battle leaves it that way until something else triggers a redraw. With the new check the record holds "7", 2 and false. After the win the lookup gives "7", 2 and true; the last comparison fails, IsViewUpToDate returns false, and the entry is drawn again with true. The following check finds all three equal and does nothing.

Now take a start without a cycle. Today the entry goes offline and registration never looks again. With the new check _shownCycleId is null; while the lookup keeps returning null, IsViewUpToDate returns true and the offline picture is left alone. Once the lookup returns cycle "7" with index 0, "7" differs from null and the full battle is drawn. The reverse works as well: when "7" ends, the lookup gives null while the record holds "7", so the entry turns offline.

Removal needs care. OnRemove already drops both listeners so that a removed mediator stays quiet, and the checks have to follow the same rule, so the flag is cleared there. The binder ties LandingScreenDailyBattleView to this mediator by type, and the class name and injected properties stay as they are, so that binding is unaffected. The header comment describes when the view is set, so it has to mention the repeated check too.

A test should pin down that a changed completion value, a changed battle index, a cycle appearing and a cycle vanishing each cause exactly one redraw, and that an unchanged state causes none however many intervals pass. It should also cover that disabling and enabling the object leads to a check on the next Update, and that nothing is looked up after OnRemove. One cost remains to be confirmed: IsBattleComplete and the cycle lookup are now asked every five seconds, which is probably cheap, but worth a look if either reads stored progress from disk.

@@ -2,10 +2,13 @@
  * Drives the daily battle entry on the landing screen. On registration it subscribes to the view's
  * button and to the day-changed signal, then sets the view from the current cycle and battle. With
  * no current cycle the entry shows its offline state with the button disabled; otherwise it shows
- * the battle's translated title, its icon and today's reward. Clicking dispatches the signal that
+ * the battle's translated title, its icon and today's reward. While registered it also checks every
+ * few seconds, and as soon as it is enabled again, whether the cycle, the battle or its completion
+ * differs from what is shown, and redraws the entry only then. Clicking dispatches the signal that
  * opens the daily battle screen.
  */
 using strange.extensions.mediation.impl;
+using UnityEngine;
 using BravoNor.UI;
 using BravoNor.Utilities;
 
@@ -38,6 +41,19 @@
 
 		#endregion
 
+		// How long the view may lag behind the actual daily battle state.
+		private const float StateCheckIntervalSeconds = 5f;
+
+		// True between OnRegister and OnRemove; no state checks happen outside of that.
+		private bool _isWatchingState;
+		private float _secondsUntilStateCheck;
+
+		// What the view was last drawn from. The cycle id is null while the offline state is shown,
+		// and the other two values only count when it is not null.
+		private string _shownCycleId;
+		private int _shownBattleIndex;
+		private bool _shownBattleComplete;
+
 		public override void OnRegister() 
 		{
 			base.OnRegister();
@@ -48,6 +64,10 @@
 			// Runs once right after subscribing, so the view is correct before the first day
 			// change arrives.
 			UpdateViewToMatchCurrentState();
+
+			// The view has just been drawn, so the first check can wait a full interval.
+			_secondsUntilStateCheck = StateCheckIntervalSeconds;
+			_isWatchingState = true;
 		}
 
 		public override void OnRemove() 
@@ -57,6 +77,41 @@
 			// reacts to clicks or day changes.
 			View.ButtonClickedSignal.RemoveListener(ShowDailyBattleScreen);
 			DailyBattleDayChangedSignal.RemoveListener(HandleBattleDayChanged);
+			_isWatchingState = false;
+		}
+
+		private void OnEnable()
+		{
+			// The state may have changed while the screen was hidden, so check on the next Update.
+			// This also runs before injection, so it must not touch any injected property.
+			_secondsUntilStateCheck = 0f;
+		}
+
+		private void Update()
+		{
+			if (!_isWatchingState) return;
+
+			// Unscaled, so the checks go on while the game's time scale is zero.
+			_secondsUntilStateCheck -= Time.unscaledDeltaTime;
+			if (_secondsUntilStateCheck > 0f) return;
+
+			_secondsUntilStateCheck = StateCheckIntervalSeconds;
+			if (!IsViewUpToDate())
+			{
+				UpdateViewToMatchCurrentState();
+			}
+		}
+
+		private bool IsViewUpToDate()
+		{
+			int currentBattleIndex;
+			var currentCycle = DailyBattleUtility.FindCurrentCycleAndBattleIndex(out currentBattleIndex);
+			if (currentCycle == null) return _shownCycleId == null;
+
+			string cycleId = currentCycle.Id.ToString();
+			return cycleId == _shownCycleId
+				&& currentBattleIndex == _shownBattleIndex
+				&& DailyBattleProgressUtility.IsBattleComplete(cycleId, currentBattleIndex) == _shownBattleComplete;
 		}
 		
 		private void UpdateViewToMatchCurrentState()
@@ -80,6 +135,8 @@
 			View.SetBattleNameVisible(false);
 			View.SetOfflineModeVisible(true);
 			View.SetActiveStateOnDailyBattleRewardsComponents(false);
+
+			_shownCycleId = null;
 		}
 
 		private void UpdateViewForValidBattle(DailyBattleCycleConfig currentCycle, int battleIndex)
@@ -100,7 +157,14 @@
 			View.SetIcon(currentBattle.IconType);
 
 			// grab the reward specific things to display and set it on the component
-			bool isBattleComplete = DailyBattleProgressUtility.IsBattleComplete(currentCycle.Id.ToString(), battleIndex);
+			string cycleId = currentCycle.Id.ToString();
+			bool isBattleComplete = DailyBattleProgressUtility.IsBattleComplete(cycleId, battleIndex);
+
+			// remember what is shown, so that later checks can tell whether it is still right
+			_shownCycleId = cycleId;
+			_shownBattleIndex = battleIndex;
+			_shownBattleComplete = isBattleComplete;
+
 			// Completion decides how the reward is shown; a null Rewards value skips the reward
 			// setup.
 			SetupRewardIcon(currentBattle.Rewards, isBattleComplete);
